Code 93 bar codes always draw one pixel per module, so asking for a wide image only adds white margin around tiny bars that scan poorly. Bars should grow evenly to use the requested width, quiet zones kept. Widths without room for that must give today's image.

Draw sums the element widths into modules and then uses those numbers directly as pixels: each bar is filled widths[i] wide and x advances by the same amount. The requested width therefore never reaches the bars. It only moves the starting x, because the symbol is centred in imageWidth. A caller who asks for a larger label gets the same narrow symbol with more white on both sides, which gains nothing for a scanner.

I want to derive a module size from the width: how many times the symbol plus a quiet zone of ten modules on each side fits, rounded down and never below one. Whole pixels matter, since a fractional factor would round neighbouring bars differently and distort the width ratios that the code relies on. Counting the quiet zone in modules makes it grow with the bars. I prefer this to a separate scale argument: a test finds TiaomaImage by name through reflection and passes three arguments, so an overload would make that lookup ambiguous and a further parameter would break the invocation. The width already says what the caller wants.

Take "TEST93": with start, stop, two check characters and the closing bar it comes to 91 modules, or 111 with quiet zones. In an image 300 wide, the bars today span 91 pixels starting at x = 104. With the new calculation the module is 2 pixels, the bars span 182 and start at x = 59. At width 100 the quotient is below one, the module stays at 1, and position and bars are as they are now. The order pages pass 100 too; even an empty value needs 37 modules, 57 with quiet zones, so doubling would take 114 and their images do not change.

The summary promises one pixel per module only, so it has to describe the new rule. When the module is larger than one, the scaled symbol and its quiet zones fit the requested width by construction, so the image does not have to grow for them. A test should pin the first and last black column for "TEST93" at 300, check that every bar there is an even number of pixels wide, and check widths 221 and 222, where the module goes from 1 to 2.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The bar code image of a value. The image is at least <paramref name="width"/> pixels wide (wider when the
-        /// bars need it, one pixel per module) and <paramref name="height"/> pixels high including the text line.
+        /// bars need it) and <paramref name="height"/> pixels high including the text line. A module is drawn as many
+        /// whole pixels wide as the width allows with the quiet zones, but at least one.
         /// </summary>
         public static Image TiaomaImage(string value, double width, double height)
         {
@@ -56,7 +57,9 @@
             int modules = 0;
             foreach (int w in widths)
                 modules += w;
-            int quiet = 10;
+            int quiet = 10; // modules on each side
+            // Whole pixels only, so that all bars and spaces keep their exact proportions.
+            int module = Math.Max((int)(width / (modules + quiet * 2)), 1);
             using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
             {
                 SizeF text;
@@ -73,13 +76,14 @@
                 using (Graphics g = Graphics.FromImage(image))
                 {
                     g.Clear(Color.White);
-                    int x = (imageWidth - modules) / 2;
+                    int x = (imageWidth - modules * module) / 2;
                     for (int i = 0; i < widths.Count; i++)
                     {
+                        int pixels = widths[i] * module;
                         // Even positions are bars, odd ones spaces.
                         if (i % 2 == 0)
-                            g.FillRectangle(Brushes.Black, x, 2, widths[i], barHeight);
-                        x += widths[i];
+                            g.FillRectangle(Brushes.Black, x, 2, pixels, barHeight);
+                        x += pixels;
                     }
                     StringFormat format = new StringFormat { Alignment = StringAlignment.Center };
                     g.DrawString(value, font, Brushes.Black, new RectangleF(0, barHeight + 3, imageWidth, textHeight), format);
